The transform node always rotates and scales around the mesh's own origin. A mesh whose geometry sits away from that origin slides or swings off when it is scaled or turned, and users must work out a compensating position by hand. Let users pick what stays fixed: the origin, the middle of the mesh, or a point they supply, also through a port. Existing graphs must keep their results.

The node builds one matrix with Matrix4x4.TRS from Position, Rotation and Scale. Such a matrix scales and rotates about (0,0,0) in mesh space and then translates, so the only point that rotation and scale leave in place is the origin. That suits a mesh modelled around its origin. For geometry that sits elsewhere, changing Scale or Rotation also moves the whole shape, and the only remedy in the present fields is to correct Position again whenever either of them changes.

Take a mesh spanning x from 4 to 6 and centred on (5,0,0), with Position zero, no rotation and Scale (2,2,2). Today vertex (4,0,0) goes to (8,0,0) and (6,0,0) goes to (12,0,0), so the centre drifts to (10,0,0). With the bounds centre as pivot, the translation gains 5 minus 10, that is -5 on x. The same vertices then land on (3,0,0) and (7,0,0), and the centre stays at (5,0,0). A custom pivot of (5,0,0) gives the same numbers. With the origin selected the extra translation is zero, so the example in the comment, (1,0,0) becoming (2,1,0), still holds; I say there that it assumes the origin pivot.

I fold the pivot into the translation as pivot minus the rotated, scaled pivot. The result is still a single TRS matrix, and its rotation and scale part is untouched, so directions such as normals come out as they do now, including not being renormalized. Shifting every vertex before and after the transform would give the same positions with more work. Position keeps its meaning as a move applied on top, whichever pivot is chosen.

For the centre I measure the vertices instead of reading Mesh.bounds. Unity does not refresh the bounds when only the vertices are assigned, so a mesh already altered upstream could carry stale ones and give a wrong pivot. That means the vertex array has to be read before the matrix is built. A mesh without vertices has no centre, so it falls back to the zero pivot instead of indexing an empty array. The centre is that of the axis-aligned box, not an average of the vertices, so uneven tessellation does not pull it to one side.

The origin is the default and the first enum value, so graphs saved without the new field should load with today's behaviour. The custom point follows the pattern of Scale: an input port with an inspector fallback, whose connected value is written back to the field. It is read only when the custom choice is active. A test should pin the origin result against the current matrix, the off-centre example above for both other choices, a rotation that leaves the centre fixed, a non-zero Position combined with a pivot, and an empty mesh with the centre selected.

@@ -28,6 +28,22 @@
         public Vector3 Scale = Vector3.one;
 
         /// <summary>
+        /// The point that rotation and scale leave in place.
+        /// </summary>
+        public enum PivotSource
+        {
+            Origin,
+            BoundsCenter,
+            Custom
+        }
+
+        public PivotSource pivotSource = PivotSource.Origin;
+
+        // Used only when pivotSource is Custom. Given in the space of the incoming mesh.
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
+        public Vector3 Pivot;
+
+        /// <summary>
         /// Working buffers and the last matrix built, kept on the node between calls.
         /// </summary>
         private Vector3[] v;
@@ -48,11 +64,31 @@
             Rotation = GetInputValue(nameof(Rotation), Rotation);
             Scale = GetInputValue(nameof(Scale), Scale);
 
-            // Rotation is given as Euler angles in degrees. Example: with Position (0,1,0) and
-            // Scale (2,2,2), vertex (1,0,0) becomes (2,1,0), and normal (0,1,0) becomes (0,2,0)
-            // because normals are not renormalized.
-            matrix = Matrix4x4.TRS(Position, Quaternion.Euler(Rotation), Scale);
             v = data.vertices;
+
+            Vector3 pivot = Vector3.zero;
+            if (pivotSource == PivotSource.Custom)
+            {
+                Pivot = GetInputValue(nameof(Pivot), Pivot);
+                pivot = Pivot;
+            }
+            else if (pivotSource == PivotSource.BoundsCenter && v.Length > 0)
+            {
+                // Measured here because Mesh.bounds is not refreshed when only vertices are assigned.
+                Bounds bounds = new Bounds(v[0], Vector3.zero);
+                for (int i = 1; i < v.Length; i++)
+                {
+                    bounds.Encapsulate(v[i]);
+                }
+                pivot = bounds.center;
+            }
+
+            // Rotation is given as Euler angles in degrees. Example: with the Origin pivot,
+            // Position (0,1,0) and Scale (2,2,2), vertex (1,0,0) becomes (2,1,0), and normal
+            // (0,1,0) becomes (0,2,0) because normals are not renormalized.
+            Quaternion rotation = Quaternion.Euler(Rotation);
+            Vector3 pivotOffset = pivot - rotation * Vector3.Scale(Scale, pivot);
+            matrix = Matrix4x4.TRS(Position + pivotOffset, rotation, Scale);
             n = data.normals;
 
             for (int i = 0; i < v.Length; i++)
